A row of bit images loses its bit positions as soon as one of the eight offsets has no image. The images that exist close up to the left, so a given bit can sit at a different place in every row, and rows stacked under each other cannot be read column by column. It should be possible to ask a row to keep each bit in its own equally wide place, leaving that place empty when there is no image. Rows that do not ask for this must paint exactly as they do today. A negative width should be rejected.

The loop in DrawImages walks the offsets from 7 down to 0, fetches the image for each one and paints it at a running x. That x starts at the left edge of BoundingRectangle plus Settings.BitListHexValueWidth, and it only moves forward inside the branch where an image exists, by the width of that image. A missing offset therefore contributes nothing at all, and everything to its right slides left.

The trace comment above the loop already spells this out: with bit 6 missing, bit 5 takes the place at 46. For a single row that is compact and harmless. For several rows under each other it hides the one thing the position of a bit should tell the reader, namely which bit it is.

Take a row for 0x81 with Left 0, a hex width of 20 and 16-pixel images for offsets 7 and 0 only. Today bit 7 is painted at x=20 and bit 0 at x=36, directly beside it. Another row with images for offsets 7 and 6 gives the same two positions. The highest and the lowest bit of one byte look just like the two highest bits of another, unless the images themselves tell them apart.

What is missing is a fixed pitch. I add a BitColumnWidth property in pixels. Zero is the default and means the present packing. Any positive value gives each of the eight offsets a column of that width, whether or not an image is stored for it. With a value of 20, the 0x81 row gets its bit 7 column at 20 and its bit 0 column at 20 + 7 * 20 = 160, so the gap for the six bits between them is preserved.

A plain on/off switch that takes the widest stored image as the pitch is the obvious alternative. It would save the caller from choosing a number, but it works from one row alone. Two rows whose widest images differ would then get different pitches, and the columns would drift apart again between rows. An explicit width lets whoever builds the rows give all of them the same value, which is the point of the feature.

I also consider putting the width beside BitListHexValueWidth on the settings object, since the hex column is measured there. That type is defined elsewhere, and it is probably shared by all rows of a control, so a new setting there would reach further than this need. A property on the row keeps the option local and leaves room for a control to pass a shared value down later.

The arithmetic goes into two small helpers. GetBitWidth answers how much horizontal room an offset takes: the column width when one is set, otherwise the width of the image, or zero when there is no image. The loop then advances by that amount for every offset, outside the null check. In the packed case a missing image adds zero, which is the same as not advancing at all, so one loop serves both layouts without a second branch.

GetImageRectangle decides where the image goes within that room. I centre it horizontally, because the existing rectangle already centres it vertically from the row height. With a 20-pixel column and a 16-pixel image the offset is (20 - 16) / 2 = 2, so in the 0x81 row bit 7 is painted at 22 and bit 0 at 162. In the packed case the room equals the image width, the offset is zero and the rectangle has the same four values as before.

An image wider than its column needs a decision. Letting it spill over would paint across the neighbouring bit, and shrinking it would break with the unscaled drawing used here. I limit the rectangle to the smaller of the column width and the image width, and DrawImageUnscaledAndClipped cuts the image to it. A 16-pixel image in a 10-pixel column thus gets a rectangle 10 wide at the column start. The same minimum matters in the other direction: the rectangle never becomes wider than the image, so there is no surplus width into which that call could stretch it.

Odd differences round down through integer division, so a 16-pixel image in a 19-pixel column sits one pixel from the left and two from the right. The vertical centring divides in the same way, and a one-pixel bias is not worth extra code. The vertical result itself does not change: a 24-high row with a 16-pixel image still gives Top + 4, and I carry the comment that says so along with the calculation.

A negative width has no sensible meaning. Quietly treating it as zero would hide a calculation error in the caller and show up only as rows that fail to align. The setter throws ArgumentOutOfRangeException instead, which together with Math.Min is the reason for importing System. Zero stays valid, so a caller can switch a row back to packing.

Existing callers should notice nothing. The container control sets Settings, ZIndex and BoundingRectangle on its rows, and none of those affects the new property, so those rows keep the zero default. The new property does not ask for a repaint; a new value counts from the next Draw onwards. One thing is left to the caller: eight columns need eight times the width to the right of the hex column, and the loop does not compare that with BoundingRectangle.Width. It makes no such comparison for packed images either, so I leave that alone and mention the total in the property's documentation.

Two comments would become false or incomplete. The file header says that offsets without an image are skipped, which then holds only for the default, and the trace above the loop describes only the packed layout. I reword both, and extend the trace with the column case so that the two sets of positions can be compared in one place.

A test should draw a row with images for offsets 7 and 0 onto a bitmap and look at pixels. With the default width, bit 0 must begin directly after bit 7. With a column width larger than the images, bit 0 must appear seven columns further right, and the space between must stay background. A second case with a column narrower than the image should show that nothing is painted beyond the column's right edge, and a third that a negative width throws and leaves the earlier value in place.

@@ -3,8 +3,11 @@
  * into BoundingRectangle. Draw first writes HexValue into a left column of width
  * Settings.BitListHexValueWidth. It then lays the stored bit images left to right, from bit 7 down
  * to bit 0, directly after that column. Images live in a dictionary keyed by offset, so a bit only
- * appears after SetBitImage was called for it, and offsets without an image are skipped.
+ * appears after SetBitImage was called for it. By default offsets without an image are skipped and
+ * the remaining images close up; with a positive BitColumnWidth every bit has a column of its own,
+ * which stays empty when there is no image.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FSInterfaces.V1.Misc;
@@ -18,6 +21,10 @@
         /// other keys are kept but never painted.
         /// </summary>
         private readonly Dictionary<int, Image> _bitImages = new Dictionary<int, Image>();
+        /// <summary>
+        /// Width in pixels reserved for each bit; 0 packs the images without gaps.
+        /// </summary>
+        private int _bitColumnWidth;
         private Rectangle _boundingRectangle;
         private string _hexValue;
         /// <summary>
@@ -27,6 +34,27 @@
         private ByteContainerUISettings _settings = ByteContainerUISettings.Default;
         private object _tag;
         private int _zIndex;
+
+        /// <summary>
+        /// Width in pixels of the column each of the bits 7 down to 0 gets. With a positive value a
+        /// bit keeps its position even if other bits have no image, so rows with the same value line
+        /// up; the eight columns then need eight times this width next to the hex value. Images are
+        /// centered in their column and clipped if they are wider. With 0, the default, the images
+        /// are packed and bits without an image take no space.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BitColumnWidth
+        {
+            get { return _bitColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must not be negative.");
+                }
+                _bitColumnWidth = value;
+            }
+        }
 
         public string HexValue
         {
@@ -109,31 +137,52 @@
         }
 
 
+        /// <summary>
+        /// Horizontal space a bit takes up in the row; image is null for a bit without an image.
+        /// </summary>
+        private int GetBitWidth(Image image)
+        {
+            if (BitColumnWidth > 0)
+            {
+                return BitColumnWidth;
+            }
+            return image != null ? image.Width : 0;
+        }
+
+        /// <summary>
+        /// Target rectangle of an image whose bit starts at x.
+        /// </summary>
+        private Rectangle GetImageRectangle(Image image, int x)
+        {
+            int bitWidth = GetBitWidth(image);
+            // Never wider than the image, otherwise it would be stretched to fill the column.
+            int drawnWidth = Math.Min(bitWidth, image.Width);
+            // Centers vertically: a row 24 high with a 16-pixel image gives y = Top + 4,
+            // and the image keeps its own height.
+            return new Rectangle
+                {
+                    X = x + (bitWidth - drawnWidth) / 2,
+                    Y = BoundingRectangle.Top + (BoundingRectangle.Height - image.Height) / 2,
+                    Width = drawnWidth,
+                    Height = image.Height
+                };
+        }
+
         private void DrawImages(Graphics graphics)
         {
             int x = BoundingRectangle.Left + Settings.BitListHexValueWidth;
-            int y = BoundingRectangle.Top;
             // Trace with Left 10, hex width 20 and 16-pixel images: bit 7 lands at x=30 and bit 6
             // at 46; if bit 6 has no image, bit 5 takes 46 and no gap is left.
+            // With BitColumnWidth 20 the columns start at 30, 50 and 70, so bit 5 lands at 72
+            // whether or not bit 6 has an image.
             for (int i = 7; i >= 0; i--)
             {
                 Image image = GetBitImage(i);
                 if (image != null)
                 {
-                    Rectangle bitRectangle;
-                    // Centers vertically: a row 24 high with a 16-pixel image gives y = Top + 4,
-                    // and the image keeps its own size.
-                    bitRectangle =
-                        new Rectangle
-                            {
-                                X = x,
-                                Y = y + (BoundingRectangle.Height - image.Height) / 2,
-                                Width = image.Width,
-                                Height = image.Height,
-                            };
-                    graphics.DrawImageUnscaledAndClipped(image, bitRectangle);
-                    x += image.Width;
+                    graphics.DrawImageUnscaledAndClipped(image, GetImageRectangle(image, x));
                 }
+                x += GetBitWidth(image);
             }
         }
     }
